The preview mesh of a trimmed fill has a stepped outline. Whole grid triangles are either kept or dropped, so the preview pokes past the trimming loop in some cells and falls short of it in others, even where the loop is a straight slanting line. That makes a sound fill look wrong at the very edge a user wants to judge, and a finer grid only shrinks the steps. Let callers ask for a preview whose outline ends on the trimming loop. Callers who do not ask must keep the mesh they get today, and untrimmed results must not change.

Mesh samples the surface on a regular grid over the trimming loop's bounds, splits each cell along its diagonal, and keeps a triangle when In says its centroid is inside. The grid points themselves never move. A triangle whose centroid is just inside is kept whole, including any corner beyond the loop, while one whose centroid is just outside vanishes together with the part that was inside. The outline therefore runs along grid lines and cell diagonals, not along the loop.

A small case shows it. Take the loop (0,0), (1,0), (1,0.5), (0,1) with n = 2, whose upper side is the line v = 1 - u/2. In the upper left cell both centroids, (0.333, 0.667) and (0.167, 0.833), are inside, so both triangles are kept, and their corner (0.5, 1) stands 0.25 above the line. In the upper right cell the centroids (0.833, 0.667) and (0.667, 0.833) are outside, so both triangles go. The top of the preview runs (0,1), (0.5,1), (0.5,0.5), (1,0.5), which is a plain step where the loop has a straight side.

Raising n is the only remedy callers have now, and it costs surface evaluations with the square of n while the steps merely get smaller. Clipping each triangle against the loop would be exact, but it needs polygon clipping and new vertices per cell, which is a lot for a quick look. Moving the outer grid points onto the loop keeps the same grid indices and the same two triangles per cell, so I prefer that.

Moving points alone is not enough, because the centroid rule would still leave dents. When following the loop I also keep every triangle with at least one corner inside. A dropped triangle then has all three corners outside, so any edge it shares with a kept one joins two points that have been pulled onto the loop. That is what puts the outline on the loop, wherever the slope of the loop lies relative to the grid. The centroid test stays as an alternative, so a strip narrower than a cell, with no grid point inside it, is still picked up where a centroid falls in it.

With the same loop and n = 2, (0.5, 1) moves to (0.4, 0.8) and (1, 1) moves to (0.8, 0.6). The point (0.5, 0.5) is inside, so both triangles of the upper right cell are now kept. The top runs (0,1), (0.4,0.8), (0.8,0.6), (1,0.5), and each of those points satisfies v = 1 - u/2. For a loop that is the full unit square, points on its sides are already on the loop, so pulling them changes nothing and the regular grid comes out either way.

The closest point has to be measured in cells and not in raw parameters. With n steps both ways, long thin bounds give long thin cells, and a raw distance could slide a point past many neighbours in the short direction. Weighting the u difference by the v extent and the v difference by the u extent gives the same ordering as dividing each by its own extent, without a division that fails when an extent is zero. Nearest also treats a repeated loop point as a single point, so a zero-length edge does not divide by zero.

Near a sharp corner two outside points can land on the same loop point, and near a concave one a triangle can turn over. Both grid triangles are listed counterclockwise in u and v, so after the move I draw only those that still have positive area. A loop corner that falls between grid points can still be cut by a short chord. I accept that for a preview, since the ends of the chord are on the loop.

The behaviour belongs behind an optional last argument that defaults to false. Existing calls then take the centroid test alone on unmoved points: within stays false everywhere, and the area check is skipped. It also does nothing when no trimming applies. Mesh is public, so any place that passes it as a delegate still has to be checked, though ordinary calls compile as before.

A test should use the slanted loop with n = 2 and check that six triangles come back by default and eight when following, with the outline at the points above. Others should cover the square loop giving equal meshes both ways, an untrimmed result ignoring the request, and a concave loop producing no reversed or empty triangle in u and v.

@@ -2,8 +2,10 @@
  * Sets up a quick, fixed-resolution fill for boundaries that need no dividing, and turns a fitted
  * result into a preview mesh. Applies decides whether this path fits, and Options derives its
  * settings from the caller's. Mesh samples the surface over the trimming loop's bounds and keeps
- * only the triangles that Inside places within the loop.
+ * only the triangles that Inside places within the loop. When asked to follow the loop, it keeps
+ * every triangle that reaches into it and draws the outer corners in with Nearest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +35,11 @@
         /// </summary>
         public static FillOptions Options(FillOptions o) { var c = o.Copy(); c.Resolution = Resolution; c.Quick = true; return c; }
 
-        public static PreviewMesh Mesh(FillResult r, int n = 48)
+        /// <summary>
+        /// Samples the surface on a grid of n by n cells.  With followLoop, grid points outside the trimming loop
+        /// are moved onto it, so the outline ends on the loop and not in steps.
+        /// </summary>
+        public static PreviewMesh Mesh(FillResult r, int n = 48, bool followLoop = false)
         {
             var mesh = new PreviewMesh();
             if (r?.Surface == null) return mesh.Finish();
@@ -48,20 +54,58 @@
                 v0 = lu.Min(p => p.Y); v1 = lu.Max(p => p.Y);
             }
             bool In(double fi, double fj) => !trimmed || Inside(lu, new Vec2(u0 + (u1 - u0) * fi / n, v0 + (v1 - v0) * fj / n));
+            bool follow = trimmed && followLoop;
             var g = new int[n + 1, n + 1];
+            var uv = new Vec2[n + 1, n + 1];
+            var within = new bool[n + 1, n + 1];
             for (int i = 0; i <= n; i++)
                 for (int j = 0; j <= n; j++)
-                    g[i, j] = mesh.Add(r.Surface.Point(u0 + (u1 - u0) * i / n, v0 + (v1 - v0) * j / n));
+                {
+                    var q = new Vec2(u0 + (u1 - u0) * i / n, v0 + (v1 - v0) * j / n);
+                    within[i, j] = follow && Inside(lu, q);
+                    // Weighting each direction by the other's extent measures distance in cells.
+                    if (follow && !within[i, j]) q = Nearest(lu, q, v1 - v0, u1 - u0);
+                    uv[i, j] = q;
+                    g[i, j] = mesh.Add(r.Surface.Point(q.X, q.Y));
+                }
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                 {
                     // Each cell is split along its diagonal, and a triangle is kept when its
                     // centroid lies in the loop. For example, cell (2, 5) tests (2.67, 5.33) and
-                    // (2.33, 5.67) in grid units.
-                    if (In(i + 2.0 / 3, j + 1.0 / 3)) mesh.Triangle(g[i, j], g[i + 1, j], g[i + 1, j + 1]);
-                    if (In(i + 1.0 / 3, j + 2.0 / 3)) mesh.Triangle(g[i, j], g[i + 1, j + 1], g[i, j + 1]);
+                    // (2.33, 5.67) in grid units. When following the loop, one corner inside is
+                    // enough, and triangles that the moved corners flatten or turn over are left out.
+                    bool shared = within[i, j] || within[i + 1, j + 1];
+                    if ((shared || within[i + 1, j] || In(i + 2.0 / 3, j + 1.0 / 3))
+                        && (!follow || Upright(uv[i, j], uv[i + 1, j], uv[i + 1, j + 1])))
+                        mesh.Triangle(g[i, j], g[i + 1, j], g[i + 1, j + 1]);
+                    if ((shared || within[i, j + 1] || In(i + 1.0 / 3, j + 2.0 / 3))
+                        && (!follow || Upright(uv[i, j], uv[i + 1, j + 1], uv[i, j + 1])))
+                        mesh.Triangle(g[i, j], g[i + 1, j + 1], g[i, j + 1]);
                 }
             return mesh.Finish();
+        }
+
+        // True when a, b, c run counterclockwise and enclose some area.
+        static bool Upright(Vec2 a, Vec2 b, Vec2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) > 0;
+
+        // The point of the closed loop nearest to q, with differences in X and Y scaled by wx and wy.
+        static Vec2 Nearest(List<Vec2> loop, Vec2 q, double wx, double wy)
+        {
+            var best = q;
+            double least = double.MaxValue;
+            for (int a = 0, b = loop.Count - 1; a < loop.Count; b = a++)
+            {
+                double ex = (loop[a].X - loop[b].X) * wx, ey = (loop[a].Y - loop[b].Y) * wy;
+                double dx = (q.X - loop[b].X) * wx, dy = (q.Y - loop[b].Y) * wy;
+                double len = ex * ex + ey * ey;
+                double t = len > 0 ? Math.Max(0.0, Math.Min(1.0, (dx * ex + dy * ey) / len)) : 0;
+                double d = (dx - t * ex) * (dx - t * ex) + (dy - t * ey) * (dy - t * ey);
+                if (d >= least) continue;
+                least = d;
+                best = new Vec2(loop[b].X + (loop[a].X - loop[b].X) * t, loop[b].Y + (loop[a].Y - loop[b].Y) * t);
+            }
+            return best;
         }
 
         static bool Inside(List<Vec2> loop, Vec2 q)
